A sale, refund or void with payment type Ebt is turned into a credit-card message today, without any error. The host is then asked to run a credit transaction for a benefits card, which is the wrong kind of request and hides the mistake from whoever made it. These three operations should refuse Ebt with an InvalidDataException saying that the transaction type is not supported for Ebt, and should leave the Express object's RequestMessage as it was. All other payment types must go on getting exactly the messages they get now.

The weakness sits in three handlers that choose a message by falling through. The sale handler tests for Debit, then for Gift, and gives everything else a CreditCardSaleMessage. The refund handler has the same shape, with a further choice by TransactionId. The void handler looks at nothing and always builds a CreditCardVoidMessage. In each of them Ebt counts as credit simply because nobody asks about it.

The comment on the sale handler even says so: there is no throwing path, and every other payment type, including Ebt, falls to a credit-card sale. That describes the behaviour accurately, but it is not a behaviour worth keeping. Ebt is a distinct payment type, and a benefits card does not become a credit card because a final else catches it. The caller gets a well-formed message back and has no sign that the payment type was ignored.

Take a hostData with TransactionType Sale and PaymentType Ebt. Under the present lines the Debit test fails, the Gift test fails, and express.RequestMessage becomes a CreditCardSaleMessage. Under the new lines the switch reaches the Ebt case and throws an InvalidDataException reading "Sale is not supported for Ebt", with nothing assigned. The sale handler also serves CreditSale and CardSale, so the same host data under CardSale gives "CardSale is not supported for Ebt", which names what the caller actually sent.

The refund is slightly worse, because the wrong result comes in two forms. With PaymentType Ebt and a null TransactionId, the present code builds a CreditCardCreditMessage, a credit that is tied to no earlier transaction. With a TransactionId of "123" it builds a CreditCardReturnMessage. Both are credit-card messages for a card that is not one. With the new lines both inputs end in "Refund is not supported for Ebt", because the payment type settles the matter before the TransactionId is read.

The void needs the same treatment. If it kept accepting Ebt, a void of a benefits transaction would still go out as a credit-card void, and the fault would only have moved to another operation. A single check ahead of the assignment is enough there, since the handler makes no other choice by payment type. A switch with one throwing case and one default would say the same thing at greater length.

The main decision is how wide the refusal should be. The strict form would list Credit, Debit and Gift and throw for everything else. I decide against it for now. The present fallback also catches any payment type other than the four named here, and some callers may well leave the type unset for a plain card sale and rely on getting a credit message. Refusing those would be a separate and riskier decision. Ebt is the one value I can say with confidence does not belong in the credit branch.

So the default branch stays and still means credit. Credit itself goes through it, as it goes through the final else today. I want the comments to say this openly, so that the next reader sees that the fallback is deliberate and that Ebt is the single exception to it. All three summaries have to change in any case, because each of them becomes false once Ebt throws.

Another way out would be to give Ebt real sale and refund messages. Nothing in these handlers suggests that such message classes exist, and inventing a request format for the host is not something to do on the way past. Mapping Ebt to the debit messages would be a guess of the same kind as the present mapping to credit. Until proper support exists, a clear refusal is the honest answer.

For the sale and the refund I prefer a switch over one more else-if. Debit, Gift and Ebt then each stand as their own labelled case, and the refusal sits beside the branches it differs from. In the refund this also separates the two TransactionId choices, which currently run together because the credit one is written as a continuation of the payment type chain. The order of tests carries no meaning, since one value can match only one case, so turning the chain into a switch alters no result for the remaining types.

The exception type and wording need little thought. InvalidDataException is what this factory documents for unsupported combinations, and the phrase "is not supported for" with the transaction type first and the payment type second is the sensible text to share. A caller that already handles an unsupported combination then needs no new handling. I build the text from hostData rather than writing out the operation name, so the aliases report themselves correctly.

The moment of the throw matters too. In all three handlers it comes before any assignment, so the Express object keeps whatever RequestMessage it had, null included. Nobody who catches the exception can go on to send a credit message by accident. Log.Exit is skipped on that path, because it stands after the choice; that is the ordinary cost of a throwing handler and I see no reason to wrap these three differently.

What a caller notices is limited to Ebt. ExpressHost calls SetRequestMessage with the host data it is given, so an Ebt sale, refund or void now ends in an exception at that point instead of continuing with a credit message. Whether the host turns InvalidDataException into a tidy response for its own caller still has to be checked. If some flow does send Ebt sales today, it is getting credit handling, and this will bring that to light.

Debit and gift voids keep producing the credit-card void. The present summary names that sharing outright, so it looks like a known choice and not an oversight, and I have no ground to say that the host rejects it. Changing it would alter results for callers who may depend on them. I keep the statement in the new summary so that the difference between those types and Ebt remains visible.

Tests should pin both sides. The existing ones already create a RequestMessageFactory and call SetRequestMessage directly, so Ebt cases fit in easily: Sale, Refund without a TransactionId, Refund with "123", and Void, each expecting InvalidDataException and an unchanged RequestMessage. Beside them, Credit, Debit and Gift sales should still give their own sale messages. Refunds should keep the DebitCardReturnMessage for Debit, and for Gift and Credit the credit message without an ID and the return message with one. An empty-string TransactionId is worth including, since IsNullOrEmpty treats it like null.

@@ -521,9 +521,10 @@
             Log.Exit(hostData);
         }
         /// <summary>
-        /// Checks Debit first, then Gift, then treats every other payment type as credit. Debit
-        /// always gets a return message. Gift and the credit branch both choose by TransactionId:
-        /// no ID gives a credit message, and an ID gives a return message.
+        /// Debit always gets a return message. Ebt throws, whether or not a TransactionId is
+        /// present. Every payment type other than Debit, Gift and Ebt is treated as credit. Gift
+        /// and the credit branch both choose by TransactionId: no ID gives a credit message, and
+        /// an ID gives a return message.
         /// </summary>
         public void SetRefundRequestMessage(Express express, HostData hostData, Credentials credentials, Application application)
         {
@@ -532,28 +533,35 @@
 
             Log.Enter(hostData);
 
-            if (hostData.PaymentType == PaymentType.Debit)
-            {
-                express.RequestMessage = new DebitCardReturnMessage(credentials, application);
-            }
-            else if (hostData.PaymentType == PaymentType.Gift)
-            {
-                if (string.IsNullOrEmpty(hostData.TransactionId))
-                {
-                    express.RequestMessage = new GiftCardCreditMessage(credentials, application);
-                }
-                else
-                {
-                    express.RequestMessage = new GiftCardReturnMessage(credentials, application);
-                }
-            }
-            else if (string.IsNullOrEmpty(hostData.TransactionId))
-            {
-                express.RequestMessage = new CreditCardCreditMessage(credentials, application);
-            }
-            else
-            {
-                express.RequestMessage = new CreditCardReturnMessage(credentials, application);
+            switch (hostData.PaymentType)
+            {
+                case PaymentType.Debit:
+                    express.RequestMessage = new DebitCardReturnMessage(credentials, application);
+                    break;
+                case PaymentType.Gift:
+                    if (string.IsNullOrEmpty(hostData.TransactionId))
+                    {
+                        express.RequestMessage = new GiftCardCreditMessage(credentials, application);
+                    }
+                    else
+                    {
+                        express.RequestMessage = new GiftCardReturnMessage(credentials, application);
+                    }
+                    break;
+                case PaymentType.Ebt:
+                    // Must not reach the default branch, which would refund a benefits card with
+                    // a credit-card message.
+                    throw new InvalidDataException(String.Format("{0} is not supported for {1}", hostData.TransactionType, hostData.PaymentType));
+                default:
+                    if (string.IsNullOrEmpty(hostData.TransactionId))
+                    {
+                        express.RequestMessage = new CreditCardCreditMessage(credentials, application);
+                    }
+                    else
+                    {
+                        express.RequestMessage = new CreditCardReturnMessage(credentials, application);
+                    }
+                    break;
             }
             Log.Exit(hostData);
         }
@@ -661,9 +669,9 @@
         }
 
         /// <summary>
-        /// There is no throwing path. Debit and Gift get their own sale messages, and every other
-        /// payment type, including Ebt, falls to a credit-card sale. CreditSale and CardSale are
-        /// routed here too.
+        /// Debit and Gift get their own sale messages. Ebt throws, because a benefits card cannot
+        /// be charged with a credit-card sale. Every other payment type falls to a credit-card
+        /// sale. CreditSale and CardSale are routed here too.
         /// </summary>
         public void SetSaleRequestMessage(Express express, HostData hostData, Credentials credentials, Application application)
         {
@@ -672,25 +680,28 @@
 
             Log.Enter(hostData);
 
-            if (hostData.PaymentType == PaymentType.Debit)
-            {
-                express.RequestMessage = new DebitCardSaleMessage(credentials, application);
-            }
-            else if (hostData.PaymentType == PaymentType.Gift)
-            {
-                express.RequestMessage = new GiftCardSaleMessage(credentials, application);
-            }
-            else
-            {
-                express.RequestMessage = new CreditCardSaleMessage(credentials, application);
-            }
-
-            Log.Exit(hostData);
-        }
-
-        /// <summary>
-        /// Builds a credit-card void whatever the PaymentType, so debit or gift voids produce the
-        /// same message class.
+            switch (hostData.PaymentType)
+            {
+                case PaymentType.Debit:
+                    express.RequestMessage = new DebitCardSaleMessage(credentials, application);
+                    break;
+                case PaymentType.Gift:
+                    express.RequestMessage = new GiftCardSaleMessage(credentials, application);
+                    break;
+                case PaymentType.Ebt:
+                    // Must not reach the default branch, which builds a credit-card sale.
+                    throw new InvalidDataException(String.Format("{0} is not supported for {1}", hostData.TransactionType, hostData.PaymentType));
+                default:
+                    express.RequestMessage = new CreditCardSaleMessage(credentials, application);
+                    break;
+            }
+
+            Log.Exit(hostData);
+        }
+
+        /// <summary>
+        /// Builds a credit-card void for every PaymentType except Ebt, which throws. Debit and
+        /// gift voids produce the same message class as credit voids.
         /// </summary>
         public void SetVoidRequestMessage(Express express, HostData hostData, Credentials credentials, Application application)
         {
@@ -699,6 +710,10 @@
 
             Log.Enter(hostData);
 
+            if (hostData.PaymentType == PaymentType.Ebt)
+            {
+                throw new InvalidDataException(String.Format("{0} is not supported for {1}", hostData.TransactionType, hostData.PaymentType));
+            }
             express.RequestMessage = new CreditCardVoidMessage(credentials, application);
 
             Log.Exit(hostData);
